A traffic spawner can stop spawning for good once its waypoint route is deactivated and reactivated. If the route is switched off during the three seconds after a spawn, the spawner stays blocked forever. If it is switched off during the short wait at startup, the spawner never finds the player or its waypoint index and stays silent. After reactivation, a spawner should pick up where it left off: finish any setup it missed, and be blocked only for the normal short pause after a spawn. It should also not spawn before it knows its waypoint index.

Both pieces of timing in this spawner live in coroutines. `Start` waits 0.01 seconds before it clears `spawned`, looks up the player by tag and works out `target` from the sibling loop. `Delay` waits three seconds before it clears `spawned` again. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it never runs `Start` a second time. So each coroutine can be cut off halfway, and nothing picks it up again.

The `Delay` case is the serious one. Say a car spawns, `spawned` becomes true, and one second later the route object is switched off and then on again. The `yield` in `Delay` never returns, so `this.spawned = false` never runs. `LateUpdate` opens with `if (!this.spawned && player != null)` and skips its whole body on every frame from then on. The spawner is dead for the rest of the scene with no error. The `Start` case looks similar. If the object is deactivated during the 0.01-second wait, `player` stays null and `target` stays at 0. The same guard keeps `LateUpdate` idle forever. If `player` had been filled in by hand, the spawner would instead hand the wrong first waypoint to every car.

One way to fix this is to drop the coroutines and clear `spawned` from a timestamp inside `LateUpdate`. But `spawned` is a public field, and other code may set it to hold a spawner back. A timestamp check would clear that flag at once and change what such a caller gets. I want to keep the coroutines as they are and resume them when the object comes back. `OnEnable` is the natural hook for that, because it runs on every reactivation.

The body of `Start` after the wait moves into a `Setup` method that ends by marking the spawner ready. `Start` itself records that it has begun, then waits, then calls `Setup`. `OnEnable` then has two cases. If `Start` began but setup never finished, it runs `Setup` right away. If setup is done and `spawned` is still true, it starts a fresh `Delay`. That means a full three seconds counted from reactivation, not the remainder of the old wait. That matches what the header comment promises closely enough, and it is simpler than tracking how much of the old wait had passed.

Order on the first activation matters. Unity calls `OnEnable` before `Start`, so at that point neither flag is set and `OnEnable` does nothing. `Start` then runs as it does today, with the same 0.01-second wait. Only on a later reactivation does `OnEnable` act. If just the component is disabled rather than the GameObject, its coroutines keep running. A second `Delay` or a second `Setup` could then overlap the first. Both only set `spawned` to false or repeat the same lookups, so that is harmless.

I also want `LateUpdate` to wait for setup. Today a `player` assigned in the inspector lets a spawn happen before the sibling loop has run, with `target` still 0. Requiring the ready flag ahead of the existing `!this.spawned && player != null` test closes that gap. It does not change the random roll, the linecast or the 800 to 1050 distance band.

Two examples. The object is deactivated one second after a spawn and reactivated later. Today the spawner never spawns again. With the change, `OnEnable` sees ready and `spawned` true and starts `Delay`. Spawns become possible again three seconds after reactivation. In the second example, the object is deactivated 0.005 seconds after `Start` began. Today `player` stays null forever. With the change, reactivation runs `Setup`, which finds the player and sets `target`, for example 10 for the eleventh child of the route. Spawning is then ready at once.

The public fields keep their names and meaning, so code that reads a spawner by path, or adds one and sets `step`, still works. The header comment gets a sentence about reactivation. A test should spawn, deactivate the spawner's GameObject, reactivate it, and check that `spawned` is false about three seconds later. A second test should deactivate the GameObject before the startup wait ends and check that `player` and `target` are set after reactivation.

@@ -3,7 +3,8 @@
  * "Traffic" at its own position. A spawn needs the player at 800 to 1050 units away and nothing
  * just above the spawner. The new trafficCar gets the parent route, this spawner's sibling index
  * as its first waypoint, and step as its direction. The spawned flag blocks further spawns until
- * Delay clears it three seconds later.
+ * Delay clears it three seconds later. Deactivating the GameObject stops those coroutines, so on
+ * reactivation the spawner finishes any missed setup or starts a fresh three-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,33 @@
     public float y_offset;
     public int step;
 
+    private bool started;
+    private bool ready;
+
     IEnumerator Start()
     {
+        this.started = true;
         yield return new WaitForSeconds(0.01f);
+        Setup();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills running coroutines. If that cut Start short, finish
+        // the setup now; if it cut Delay short, arm a fresh delay so the spawner is not blocked
+        // for good.
+        if (this.started && !this.ready)
+        {
+            Setup();
+        }
+        else if (this.ready && this.spawned)
+        {
+            StartCoroutine(Delay());
+        }
+    }
+
+    void Setup()
+    {
         this.spawned = false;
         player = GameObject.FindGameObjectWithTag("Player");
         // Finds this spawner's index among its siblings; spawned cars use it as the waypoint to
@@ -32,6 +57,7 @@
                 this.target = i;
             }
         }
+        this.ready = true;
     }
 
     IEnumerator Delay()
@@ -41,7 +67,7 @@
     }
 
     void LateUpdate () {
-        if (!this.spawned && player != null)
+        if (this.ready && !this.spawned && player != null)
         {
             // One chance in 1400 per frame.
             if (Random.Range(0, 1400) == 600)
